A target's freeze length currently depends on a cosmetic setting. With an on-target effect assigned, the target is frozen once when the skill fires and again when the delayed effect appears, so it is held for longer than FrozenTime says. Designers cannot tune the effect's delay without also changing balance. Please add a per-skill option, off by default, that freezes the target once for FrozenTime only. The on-target effect should still vanish shortly before that freeze ends, and should not appear when the delay leaves no time for it. Existing skills must behave as they do today.

When the skill fires, it calls Active(FrozenTime) on the target's FrozenControllerCharacter straight away. If an on-target effect is set, a delayed callback later calls Active(FrozenTime) on the same component again, and the comment there says this restarts the freeze from that moment. So FrozenTime is only the real hold time for a skill without an on-target effect. With one, the delay is added on top, provided it is shorter than the freeze itself.

Take FrozenTime 2 and DelayTimeActiveEffect 0.5. The first freeze starts at 0 and would end at 2 seconds. The callback at 0.5 restarts it, so the target is held until 2.5. The effect appears at 0.5 and is destroyed FrozenTime - 0.25f later, at 2.25. If a designer moves the delay to 1 second because the animation looks better that way, the target is held until 3 seconds. A visual adjustment has become a balance change, and nothing in the field names warns about it.

The restart is not plainly a mistake, though. The header comment describes it as part of the skill, and existing prefabs have probably been balanced around it. Dropping the second freeze outright would shorten every such skill without anyone asking for it. That is why I want an option on the component, with the present behaviour as the default.

I make it a bool named FreezeOnce, phrased so that false means what happens today. The other way round, a flag for the restart that defaults to true, would rely on the field initialiser surviving in prefabs saved before the field existed. Unity does normally keep initialisers for missing fields, but a flag whose zero value is the old behaviour needs no such argument. It also holds for components added from code, which simply never touch the new field.

Skipping the second Active call is not enough by itself. Both cleanup timers wait FrozenTime - 0.25f from the moment the effect appears, and that is only right because the freeze restarts at that same moment. With a single freeze in the example above, the target thaws at 2 seconds while the effect would hang on until 2.25, showing ice on a character that can already move. The effect's lifetime therefore has to account for the part of the freeze that has already passed.

With the option on, the lifetime becomes FrozenTime - DelayTimeActiveEffect - 0.25. For 2 and 0.5 that gives 1.25, so the effect runs from 0.5 to 1.75 and the freeze ends at 2. The quarter-second lead that the present code keeps is preserved. With the option off, the same inputs still give 1.75, the second freeze still happens, and the effect still goes at 2.25.

The player-side and enemy-side branches both schedule this cleanup, and both need the same number. I put the calculation in one small method, EffectLifetime, and have the callback ask for it once before branching. Writing the conditional arithmetic into each branch would invite the two sides to drift apart. The 0.25 would otherwise appear in both formulas, so it becomes a named constant, EffectEndLead. I leave the spawning code in the two branches alone, since merging it is a tidy-up that this option does not need.

A short freeze with a long delay is the case that needs care. With FrozenTime 1 and DelayTimeActiveEffect 0.8, the single-freeze lifetime is about -0.05. Creating the effect only to schedule its removal with a negative delay would at best flash it for a moment, just as the target is about to thaw. With a delay of 3 it would appear long after the target had started moving again. So in this mode a lifetime of zero or less means the callback returns without attaching anything. The freeze itself has already been applied in full, so only the visual is lost.

That early return must not leak into the default mode. Today a FrozenTime below 0.25 also produces a negative cleanup delay, yet the second freeze and the effect still happen. I keep that as it stands by checking the lifetime only when FreezeOnce is set. The other branch performs the second freeze and carries on, whatever the number is.

There is a limit I accept. The lifetime is derived from this skill's own fields, not from the target's actual freeze state. If another skill freezes the same target in the meantime, the effect may vanish while that other freeze is still running. Asking FrozenControllerCharacter for its remaining time would be more exact, but I would have to check whether it offers that, and the present cleanup timer makes the same assumption anyway. The frame on which the delayed callback lands also shifts the effect slightly, and the quarter-second lead absorbs that.

As for the rest of the program, BattlePrefabs.cs includes this type in a list of skill types and matches on it in a switch case. An additional public field leaves both of those compiling and working as before. If that code fills in the fields of the skills it builds, leaving the new one unset selects the old behaviour. The comments do need attention: the header describes the second freeze as unconditional, and the note on Update says all work happens inside Active, which is no longer quite right once a helper exists. The inspector tooltip should state what the option does, because designers are the people who will meet it.

A play-mode test should pin both modes using FrozenTime 2 and a delay of 0.5. With the option off, the component receives two freezes and the object named Frozen lasts about 1.75 seconds. With it on, there is one freeze and the object lasts about 1.25 seconds. A third case, FrozenTime 1 and a delay of 0.8 with the option on, should show one freeze and no Frozen child at all. Each case is worth running for both the player-side and enemy-side branches, since the cleanup is scheduled separately in each.

@@ -2,9 +2,11 @@
  * Freezes one target within reach and plays the skill's sound and effects, gated by a random roll
  * and a call counter. Each call to Active first rolls RateFozen, and only calls that pass advance
  * the counter t. The call where t reaches 100 / ActiveSkillPercent resets t and fires. The target
- * is frozen immediately. If an on-target effect is set, the target is frozen again after
- * DelayTimeActiveEffect, and the effect is then attached to it and removed shortly before the
- * freeze ends.
+ * is frozen immediately. If an on-target effect is set, it is attached to the target after
+ * DelayTimeActiveEffect and removed shortly before the freeze ends. By default the target is also
+ * frozen again when the effect appears, which restarts the freeze from that moment. With FreezeOnce
+ * set, the first freeze is the only one, and the effect is fitted into what is left of it or
+ * skipped if nothing is left.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public float FrozenTime;
     public float MinLengthtoActive;
     public float DelayTimeActiveEffect;
+
+    // Off: the target is frozen again when the delayed effect appears, so the effect's delay adds
+    // to the time the target is held. On: the target is frozen for FrozenTime only, with or without
+    // an on-target effect.
+    [Tooltip("Freeze the target only once, for FrozenTime, instead of restarting the freeze when the delayed effect appears.")]
+    public bool FreezeOnce;
+
+    // Seconds by which the on-target effect is removed before the freeze runs out.
+    private const float EffectEndLead = 0.25f;
 
     [Range(0, 100)] public float RateFozen;
 
@@ -48,7 +59,8 @@
                 {
                     return;
                 }
-                // Assumes the target carries a FrozenControllerCharacter.
+                // Assumes the target carries a FrozenControllerCharacter. With FreezeOnce set, this
+                // is the only freeze the target gets from this firing.
                 target.gameObject.GetComponent<FrozenControllerCharacter>().Active(FrozenTime);
 
                 if (audioClip != null) SoundManager.Instance.PlaySound(audioClip, transform.position);
@@ -77,9 +89,22 @@
                         {
                             return;
                         }
-                        // The freeze is applied a second time when the delayed effect appears,
-                        // which restarts it from this moment.
-                        target.gameObject.GetComponent<FrozenControllerCharacter>().Active(FrozenTime);
+                        float effectTime = EffectLifetime();
+                        if (FreezeOnce)
+                        {
+                            // The first freeze is still the one that counts. If it is over or about
+                            // to end, the effect would show on a target that can already move.
+                            if (effectTime <= 0)
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // The freeze is applied a second time when the delayed effect appears,
+                            // which restarts it from this moment.
+                            target.gameObject.GetComponent<FrozenControllerCharacter>().Active(FrozenTime);
+                        }
                         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                         {
                             GameObject go = Instantiate(SkillEffectOnTarget, target.localPosition, Quaternion.identity);
@@ -88,9 +113,9 @@
                             // position is set explicitly on the next line.
                             go.transform.SetParent(target, false);
                             go.transform.localPosition = target.GetComponent<FrozenControllerCharacter>().OffsetFrozenSkill;
-                            // Example: FrozenTime 2 removes the effect 1.75 s after it appears,
-                            // slightly before the freeze started on the line above runs out.
-                            MEC.Timing.CallDelayed(FrozenTime - 0.25f, () =>
+                            // The effect goes slightly before the freeze runs out. EffectLifetime
+                            // has examples for both freeze modes.
+                            MEC.Timing.CallDelayed(effectTime, () =>
                             {
                                 Destroy(go);
                             });
@@ -101,7 +126,7 @@
                             go.name = "Frozen";
                             go.transform.SetParent(target, false);
                             go.transform.localPosition = target.GetComponent<FrozenControllerCharacter>().OffsetFrozenSkill;
-                            MEC.Timing.CallDelayed(FrozenTime - 0.25f, () =>
+                            MEC.Timing.CallDelayed(effectTime, () =>
                             {
                                 Destroy(go);
                             });
@@ -113,7 +138,26 @@
     }
 
     /// <summary>
-    /// Update does nothing, and all work happens inside Active.
+    /// Seconds the on-target effect stays attached, counted from the moment it appears, so that it
+    /// goes EffectEndLead before the freeze ends. With FreezeOnce set, the result is zero or less
+    /// when the delay leaves no time for the effect.
+    /// </summary>
+    private float EffectLifetime()
+    {
+        if (FreezeOnce)
+        {
+            // The freeze started DelayTimeActiveEffect before the effect.
+            // Example: FrozenTime 2 and a delay of 0.5 leave 1.25 s for the effect.
+            return FrozenTime - DelayTimeActiveEffect - EffectEndLead;
+        }
+
+        // The freeze restarts together with the effect.
+        // Example: FrozenTime 2 keeps the effect for 1.75 s, whatever the delay.
+        return FrozenTime - EffectEndLead;
+    }
+
+    /// <summary>
+    /// Update does nothing, and all work starts from Active.
     /// </summary>
     private void Update()
     {
